Repeats of an Error or Critical entry are throttled only when the text is exactly the same. A text that carries a number which changes each time, such as a room, an id or a duration, is therefore treated as new every time, and one fault can keep triggering alerts and emails. We want to be able to choose that texts differing only in their numbers are throttled together. Codes such as E1001 and E1002 must stay distinct. The choice must be off unless someone asks for it, so existing throttling stays as it is.

The throttle remembers each Error or Critical entry in `errorHistory`, and the key is simply `logLines.Lines`, the whole text. The comment above it says as much: only an exact repeat shares a throttle entry. That works for a fixed message such as "disk full". It does nothing for a message with a changing value in it, because each variant gets a key of its own and counts as seen for the first time.

Take "Room 12 offline" at 10:00 and "Room 14 offline" at 10:20, with a frequency of 30. Under the present lines these are two keys, so the second text is recorded and allowed as if nothing had happened before it. With the new choice switched on, both become "Room # offline", the second finds the record of the first, and it is held back just as an exact repeat at 10:20 is. One at 10:31 is allowed and resets the time, which is the rule the existing comment already describes.

The cause sits entirely in how the key is formed, so that is where I want to act. The time comparison and the stored record need no change. A longer frequency would not help either: the second text never meets the first one's record, however long the window is. Forming the key in one place also means the lookup has to use that same key. Today it passes `logLines.Lines` again, which only works because the two are equal, so I switch it to `key`.

I considered making the coarser matching the normal behaviour and decided against it. Some numbers carry the meaning of a message: "status 404" and "status 500" would both become "status #", and the second could be silenced by the first. Whether that is acceptable depends on the messages a program writes, so `IgnoreNumbersInRepeats` is a property that starts out false. The class is created elsewhere with `new ErrorStrategy()`, and that keeps compiling and gets the same keys as today. Whoever wants the new matching has to set the property there, which is a separate step.

One group of numbers deserves protection even when the choice is on. In "E1001" or "Int32" the digits belong to a name, and merging two error codes would hide a different fault. So a run of digits that directly follows a letter is copied unchanged, and any other run becomes a single "#". "Import failed E1001 after 30 s" turns into "Import failed E1001 after # s", while the same sentence with E1002 keeps a separate key. Collapsing the whole run matters too, since otherwise 9 and 10 would produce keys of different lengths.

The rule has limits that I accept. A code written with a separator, such as "ERR-1001", loses its number, because a hyphen is not a letter. A timestamp with a T before the hour keeps that hour, so such texts share an entry only within the same hour. Hexadecimal ids still differ through their letters. Covering these would take a set of patterns to maintain, and a simple rule that can be stated in a sentence seems the better bargain for an opt-in setting.

`errorHistory` is public, and code outside the class does index it by text: a test reads `errorHistory["disk full"]` to move its time back 31 minutes. That lookup keeps working, because with the property false the key is the text itself, and "disk full" has no digits in any case. With the property on, a caller can no longer assume that the text is the key. For that reason I make `GetHistoryKey` public, and the comment on the dictionary says that its keys come from there.

Empty and null texts need a thought. An empty text has nothing to replace, so it is returned as it is. A null text today reaches `TryGetValue`, which throws an `ArgumentNullException`. I hand null straight back from `GetHistoryKey`, so the same call still throws the same exception in both modes, and the new scanning loop never touches a null string.

Switching the property while entries are already recorded does not rewrite them. A record stored under "Room 12 offline" is not found once the key becomes "Room # offline", so one more entry gets through before the shared record takes over. Rebuilding the dictionary would mean deciding which of several times wins, for a case that hardly matters when the value is set at startup. I state in the comment that it should be set before the first entry. The key is still computed inside the existing lock, and the work is one pass over the text.

Tests should pin both modes. With the default, "Room 12 offline" and "Room 14 offline" must produce two entries in `errorHistory`, as they do now. With the property on, they must produce one, under "Room # offline", and moving its time back 31 minutes should let the next variant through. Separate checks should show that E1001 and E1002 stay apart, that 9 and 10 give the same key, that a number at the very start of a text is replaced, and that a text without digits comes back unchanged.

@@ -2,11 +2,13 @@
  * Decides for one log entry which outputs it gets (log file, database, alert, hotel and support
  * email) and how often repeats of the same text may trigger them. Every entry gets WriteLog and a
  * 30-minute frequency. Error and Critical entries can be changed or suppressed by an optional
- * callback, and are throttled through errorHistory, which is keyed by the entry's text. A false
- * result means the entry should not be logged at all.
+ * callback, and are throttled through errorHistory, which is keyed by the entry's text, or by the
+ * text without its numbers when IgnoreNumbersInRepeats is set. A false result means the entry
+ * should not be logged at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using LormeRa;
 
 namespace LogManagement
@@ -15,10 +17,19 @@
     {
         /// <summary>
         /// Public, but kept consistent only by code that takes errorHistoryLock around every
-        /// access, as ExecuteErrorStategy does.
+        /// access, as ExecuteErrorStategy does. The key of an entry is what GetHistoryKey returns
+        /// for its text.
         /// </summary>
         public Dictionary<string, Strategy> errorHistory = new Dictionary<string, Strategy>();
         public object errorHistoryLock = new object();
+
+        /// <summary>
+        /// When true, Error and Critical texts that differ only in their numbers are throttled as
+        /// repeats of one another, so "Room 12 offline" and "Room 14 offline" share one entry. A
+        /// number right after a letter, as in E1001, still counts as part of the text. False by
+        /// default; set it before the first entry, because recorded keys are not rebuilt.
+        /// </summary>
+        public bool IgnoreNumbersInRepeats { get; set; }
 
     
         public bool ExecuteErrorStategy(ConfigurationLog configurationLog, ref LogLines logLines)
@@ -47,11 +58,12 @@
                 bool frequencyAllowed = true;
                 lock (errorHistoryLock)
                 {
-                    // Only an exact repeat of the same text shares a throttle entry.
-                    string key = logLines.Lines;
+                    // Only an exact repeat of the same text shares a throttle entry, unless
+                    // IgnoreNumbersInRepeats lets texts that differ in their numbers share one.
+                    string key = GetHistoryKey(logLines.Lines);
                     Strategy strategyHistory  ;
-                    errorHistory.TryGetValue(logLines.Lines, out strategyHistory);
-                    // The first time a text is seen, it is recorded with the current time and
+                    errorHistory.TryGetValue(key, out strategyHistory);
+                    // The first time a key is seen, it is recorded with the current time and
                     // allowed. A repeat is allowed only if the stored Frequency is above 0 and the
                     // current Frequency in minutes has passed; with 30, a first entry at 10:00
                     // blocks a repeat at 10:20, but one at 10:31 is allowed and resets the time.
@@ -90,6 +102,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the key under which errorHistory keeps the given text: the text itself, or, with
+        /// IgnoreNumbersInRepeats, the text with each free-standing number replaced by a single #.
+        /// </summary>
+        public string GetHistoryKey(string lines)
+        {
+            if (!IgnoreNumbersInRepeats || string.IsNullOrEmpty(lines)) return lines;
+
+            StringBuilder key = new StringBuilder(lines.Length);
+            int position = 0;
+            while (position < lines.Length)
+            {
+                if (!char.IsDigit(lines[position]))
+                {
+                    key.Append(lines[position]);
+                    position++;
+                    continue;
+                }
+
+                int start = position;
+                while (position < lines.Length && char.IsDigit(lines[position])) position++;
+
+                // Digits right after a letter belong to a name or a code, so they are kept.
+                if (start > 0 && char.IsLetter(lines[start - 1]))
+                    key.Append(lines, start, position - start);
+                else
+                    key.Append('#');
+            }
+
+            return key.ToString();
+        }
+
 
 
 
